The rule for locating "from" in a query text is written out twice, once for cutting out the column name and once for cutting out the field list. Keep that rule in one place so the two results cannot drift apart, with every result and exception unchanged.

Both GetColumnNameFromQuery and GetFieldsNamesFromQuery need the position where the field list ends. Each declares its own local holding "from", builds the same whole-word pattern around it and runs the same case-insensitive Regex.Match to take the Index. The reason for matching a whole word is explained only in the first method. Someone adjusting the match in one method could easily miss the other, and the same query would then be cut at two different places.

I move the lookup into a private method, GetFromKeywordIndex, and let both callers use it. Sharing only the keyword as a constant would be smaller, but the word boundaries and the ignore-case option are the part that matters, and they would still be repeated. With the keyword fixed inside one method, the pattern can be a plain verbatim string; it is the same pattern the interpolation produces today. The whole-word explanation moves along with it.

A missing "from" needs care. Index is 0 for a failed match, and both callers currently end in a Substring call that throws. I keep returning 0 instead of -1 or a dedicated exception, because changing that would alter what callers meet on a malformed query. For "select a", the field list method computes a start of 6 and a length of -6, before and after. The column name method keeps its own remark about this case, since the consequence belongs to that method. ReportService passes the text of a content control to GetColumnNameFromQuery, so its signature stays as it is.

A useful input is "select fromDate from t". The match skips fromDate and lands at 16, so the column name is "fromDate" and the field list is " fromDate ", under both the present and the new lines. "SELECT a, b FROM t" likewise still finds 12 and gives " a, b ". A test should pin both methods on the fromDate query, on an upper-case FROM, and on a query without "from", where each must still throw.

@@ -88,10 +88,8 @@
     /// </summary>
     public static string GetColumnNameFromQuery(string query)
     {
-        var sKeyword = "from";
-        // "from" is found as a whole word, so a column name holding it does not count. When the
-        // query has no "from", the index is 0 and Substring then throws.
-        var iStartColumns = Regex.Match(query, $@"\b{sKeyword}\b", RegexOptions.IgnoreCase).Index;
+        // When the query has no "from", the index is 0 and the last Substring then throws.
+        var iStartColumns = GetFromKeywordIndex(query);
         var columnsPart = query.Substring(0, iStartColumns).TrimEnd();
         // If the prefix has no space, this is -1 and the Substring below throws.
         var iStartSpaceBeforeColumnName = columnsPart.LastIndexOf(' ');
@@ -136,15 +134,24 @@
     public static string GetFieldsNamesFromQuery(string query)
     {
         var selectKeyword = "select";
-        var fromKeyword = "from";
 
         // Find the index of 'select' and 'from'
         int selectIndex = query.IndexOf(selectKeyword, StringComparison.OrdinalIgnoreCase) + selectKeyword.Length;
-        int fromIndex = Regex.Match(query, $@"\b{fromKeyword}\b", RegexOptions.IgnoreCase).Index;
+        int fromIndex = GetFromKeywordIndex(query);
 
         // Extract the substring between 'select' and 'from'
         return query.Substring(selectIndex, fromIndex - selectIndex);
     }
+
+    /// <summary>
+    /// Finds the first "from" in any case as a whole word, so a column name holding it does not
+    /// count. With no "from" the index is 0.
+    /// </summary>
+    private static int GetFromKeywordIndex(string query)
+    {
+        return Regex.Match(query, @"\bfrom\b", RegexOptions.IgnoreCase).Index;
+    }
+
     /// <summary>
     /// Everything before the first "select" is dropped, and the rest is trimmed and prefixed. For
     /// example, "select name from t" becomes "SELECT Id, name from t".
